The alert levels, message categories, quote statuses and date format in AdminConsts are only strings, so nothing can tell a legitimate value from a stray one. Text such as "c", "RFQ " or "2024-02-30" fits no defined value, yet it passes through as if it were a normal case that nobody compared against. Callers should be able to ask whether a piece of text is a valid level, category, status code, status label or date, with null, blank, padded or wrongly cased text answered as invalid. All existing constants keep their names and values.

AdminConsts gives names to fixed pieces of text: Admin_Critical is "C", Admin_RFQ is "RFQ", Admin_Status_Two is "2", Admin_Status_Outtime is "已过期", and YYYYMMdd is "yyyy-MM-dd". Each is a public const string. They are good for writing a value and for comparing against one value, but they say nothing about a value that matches none of them. That is the gap I want to close.

The failure is a quiet one. A caller that tests some text against Admin_Critical gets false both for another proper level and for complete rubbish. If the text is "c", the comparison with "C" is false, and the code carries on as though the message were simply not critical. An alert level that cannot be read deserves different handling from one that reads fine and happens to be lower, and today a caller can only separate the two by writing out the whole list of levels itself.

If each caller writes that list, the lists drift apart as soon as a category is added. The place that defines the codes is the right place to answer which texts belong to them. So I put one yes-or-no check directly beneath each group of constants, where anybody adding a new code will see it and extend it.

I keep the groups apart instead of offering one check for any known code. The text "RFQ" is a fine category and a meaningless alert level, and a single combined check would accept it in both roles. The same goes for the quote status: "2" is a status code while "已过期" is a status label, yet Admin_Status_Two and Admin_Status_Outtime sit under the same one-line description, 报价状态, which makes them easy to mix up. With two checks, a label passed where a code belongs is answered with false.

The comparison is exact. I considered trimming and ignoring case, but that would make the check promise more than the constants deliver: "RFQ " would be declared valid, and then an ordinary comparison with Admin_RFQ would still fail on it. A caller who wants to be lenient can tidy the text first and then ask. Exact matching means a true answer always implies that one of the constants equals the text.

I write the code checks as switch statements with the constants as case labels. A null string matches no label and reaches default, so it returns false without a separate guard, and so does an empty string. The switch has another benefit: two case labels with the same value do not compile, so giving two codes in one group the same text is caught at build time instead of making them indistinguishable at run time.

The date needs something different, since its valid values cannot be listed. YYYYMMdd is only a pattern, and a text can have the right shape while naming no real day. I use DateTime.TryParseExact with that pattern. For "2024-02-30" the present class offers nothing beyond the pattern itself, so a caller learns of the problem only when it parses the text, possibly through an exception. The new check returns false for it and true for "2024-02-29". "2024-2-9" is also false, because the pattern asks for two digits in the month and the day, and so is a date with a time behind it.

I pass CultureInfo.InvariantCulture explicitly. Parsing under the current culture can use that culture's calendar, so the same text might be read as a different year, or a leap day might be judged differently, depending on the machine. A validity answer should not depend on regional settings. DateTimeStyles.None keeps surrounding blanks from being tolerated, which matches the strictness of the code checks. This is what brings in the two using directives, System and System.Globalization.

I also thought about handing back the parsed DateTime. I leave it out because the other four checks answer only whether the text is acceptable, and a caller that needs the value can parse with the same pattern once it knows the text is good. Throwing on bad input would be worse: a stray code in one message is something a caller probably wants to skip or flag, not something that should interrupt its work.

There is one trap to record. The header already explains that callers embed the constant values when they are compiled and must be rebuilt if a value changes. The new checks are methods, so they run with the values in the library that is loaded. If a code ever changes and a caller is not rebuilt, that caller can send its old literal to a check that no longer accepts it. That follows from how constants work and is arguably a useful signal, but it would puzzle someone who did not expect it, so I add it to the header comment.

Compatibility is simple. No constant changes its name, its value or its nature as a const, so whatever compares against them or uses them as case labels keeps working. The additions are static methods on the same class, so they add nothing to any instance. No existing code path starts rejecting anything; a caller has to ask before it sees a difference. Whether particular places that receive these codes should begin asking still has to be decided where they live.

Tests should cover each group from both sides. Every constant in a group must be accepted by its own check, and null, an empty string, a padded value such as "RFQ " and a lower-case "c" must be refused. A cross-group case matters too: "已过期" is refused as a status code and accepted as a label, while "2" behaves the other way round. For dates I would pin "2024-02-29" as valid, "2023-02-29", "2024-02-30" and "2024-2-9" as invalid, and repeat the valid case with the current culture set to one whose default calendar is not Gregorian, such as th-TH.

@@ -4,7 +4,12 @@
  * embed the literal and must be rebuilt if a value changes. TMessageContent holds one message with
  * its detail as text. TMessageDetail and TMessageOrder give a nested order shape, and none of
  * these classes convert between each other.
+ * The Is... checks tell whether a text is one of the defined values. They run with the values of
+ * the loaded library, so a caller that was not rebuilt after a change may see its old literal refused.
  */
+using System;
+using System.Globalization;
+
 namespace FENRARA.Common.Model.Admin
 {
    public class AdminConsts
@@ -25,6 +30,23 @@
         public const string Admin_Critical = "C";
 
         /// <summary>
+        /// True only for one of the alert levels above, matched exactly: null, blank, padded or
+        /// lower-case text is not a level.
+        /// </summary>
+        public static bool IsAlertLevel(string code)
+        {
+            switch (code)
+            {
+                case Admin_Normal:
+                case Admin_Warn:
+                case Admin_Critical:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 交易 成交回报
         /// </summary>
         public const string Admin_ER = "ER";
@@ -43,6 +65,25 @@
         /// 询价消息
         /// </summary>
         public const string Admin_RFQ = "RFQ";
+
+        /// <summary>
+        /// True only for one of the category codes above, matched exactly. The bracketed display
+        /// labels below are not category codes.
+        /// </summary>
+        public static bool IsMessageCategory(string code)
+        {
+            switch (code)
+            {
+                case Admin_ER:
+                case Admin_IT:
+                case PriceMatch:
+                case Admin_RFQ:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// 成交回报
         /// </summary>
@@ -63,6 +104,21 @@
         /// </summary>
         public const string Admin_Status_Two = "2";
 
+        /// <summary>
+        /// True only for a quote status code, matched exactly; a status label is refused.
+        /// </summary>
+        public static bool IsQuoteStatusCode(string code)
+        {
+            switch (code)
+            {
+                case Admin_Status_One:
+                case Admin_Status_Two:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
 
         /// <summary>
         /// 报价状态
@@ -73,12 +129,38 @@
         /// 报价状态
         /// </summary>
         public const string Admin_Status_Outtime = "已过期";
+
+        /// <summary>
+        /// True only for a quote status label, matched exactly; a status code is refused.
+        /// </summary>
+        public static bool IsQuoteStatusLabel(string label)
+        {
+            switch (label)
+            {
+                case Admin_Status_Normal:
+                case Admin_Status_Outtime:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Date pattern for DateTime formatting and parsing; capital MM means month, while
         /// lowercase mm would mean minutes.
         /// </summary>
         public const string YYYYMMdd = "yyyy-MM-dd";
+
+        /// <summary>
+        /// True only for a real calendar day written in the YYYYMMdd pattern. The invariant culture
+        /// keeps the answer independent of the calendar set on the machine.
+        /// </summary>
+        public static bool IsDateText(string text)
+        {
+            DateTime parsed;
+            return DateTime.TryParseExact(text, YYYYMMdd, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed);
+        }
     }
 
     public class TMessageContent
